The Exposure and Fade properties on a unit's effects each have their own pair of loops over the main and hint material lists. Each property also has its own one-line helper that wraps a single shader property name. Adding another shader value, or another material list, means copying all of this again. The material walk should live in one place, and both properties should keep writing exactly what they write today.

Today the Exposure setter stores the value in mExposure and then runs two foreach loops, one over mMainMaterials and one over mHintMaterials, calling setExposure on each material. The Fade setter has the same shape. It stores mFade, then runs the same two loops and calls setAlpha with 1f - mFade. The two static helpers differ only in the string they pass to Material.SetFloat, "_Alpha" or "_Exposure". So there are four nearly identical loops and two nearly identical helpers. The only real differences are the shader property name and the value written. If a third list of materials or a third shader value comes along, every loop has to be touched, and it would be easy to update one property and miss the other.

I want a single private instance method that takes a shader property name and a float and writes it to every collected material. It should walk mMainMaterials first and then mHintMaterials, which is the order the setters use now. Each setter then becomes two statements: store the backing field, then call the helper with its property name and value. The helper has to be an instance method, not a static one, because it reads both lists. Once it exists, setAlpha and setExposure have no callers left in the file, so they can go. They are private, so nothing outside depends on them.

Another option would be a helper that takes a list and a delegate and is called once per list. That still leaves each setter calling it twice and repeating the two list names, which is the duplication I want to remove. Keeping the shader names as string literals at the call sites matches how the file writes them now. It also keeps the "_Alpha" and "_Exposure" names next to the values they receive, so a reader sees the mapping directly.

What must not change is the set of writes. For Fade = 0.25, the present code writes _Alpha 0.75 to each main material and then each hint material, and the new code does the same. For Exposure = 0.4, both versions write _Exposure 0.4 to every material in the same order. The comment about Alpha being the inverse of Fade stays with the Fade setter, and it is still true. The getters are untouched. OnUnitModelLoaded still assigns Fade = 0f and Exposure = 0f, so after a reload every material still gets _Alpha 1 and _Exposure 0. Empty lists still mean nothing is written. The callers that set Fade to 0 or to a percentage, and Exposure to 1f - percentage, go through the same public properties and see no difference.

A test should set Fade and Exposure on a unit with a known set of materials and check the resulting _Alpha and _Exposure floats on each one. Fade 0.25 should give _Alpha 0.75, and Exposure 0.4 should give _Exposure 0.4. Materials in the hint list, if it is populated, should get the same values as the main list.

@@ -22,12 +22,7 @@
 			get { return mExposure; }
 			set {
 				mExposure = value;
-				foreach (var material in mMainMaterials) {
-					setExposure(material, value);
-				}
-				foreach (var material in mHintMaterials) {
-					setExposure(material, value);
-				}
+				setFloat("_Exposure", value);
 			}
 		}
 
@@ -35,13 +30,8 @@
 			get { return mFade; }
 			set {
 				mFade = value;
-				foreach (var material in mMainMaterials) {
-					// Alpha is the inverse of Fade: Fade 0.25 writes _Alpha 0.75.
-					setAlpha(material, 1f - mFade);
-				}
-				foreach (var material in mHintMaterials) {
-					setAlpha(material, 1f - mFade);
-				}
+				// Alpha is the inverse of Fade: Fade 0.25 writes _Alpha 0.75.
+				setFloat("_Alpha", 1f - mFade);
 			}
 		}
 
@@ -80,12 +70,13 @@
 			Exposure = 0f;
 		}
 
-		private static void setAlpha(Material material, float value) {
-			material.SetFloat("_Alpha", value);
-		}
-
-		private static void setExposure(Material material, float value) {
-			material.SetFloat("_Exposure", value);
+		private void setFloat(string property, float value) {
+			foreach (var material in mMainMaterials) {
+				material.SetFloat(property, value);
+			}
+			foreach (var material in mHintMaterials) {
+				material.SetFloat(property, value);
+			}
 		}
 	}
 }
